Dragging a grid splitter can change the overall size of the grid. When the column or row after the bar has a fixed size, it stops shrinking at zero, but the one before the bar keeps growing by the full drag distance. The same thing happens the other way round when the one before reaches zero. Either way the total grows and the layout is pushed off-screen. A drag should stop where one side runs out of room. It should also be possible to set a smallest size, in XAML as `MinimumSize`, that a drag may leave on either side of the bar.

Today `UpdateGrid` takes the raw `dx` or `dy` from the renderer and applies it to both neighbours on its own terms. In the column case, `before.Width` becomes `Math.Max(0, beforeWidth + dx)`. When `after` is absolute, it becomes `Math.Max(0, after.Width.Value - dx)`. The two clamps are independent, so when one side hits zero the other still moves by the full amount. Take an absolute before of 100 and an absolute after of 10, and drag 30 to the right. The result is before 130 and after 0. The two columns together go from 110 to 130, so the grid has grown by 20 and everything to the right of it moves. Dragging 120 to the left gives before 0 and after 130, the same fault in the other direction. The row branch is a copy of this and has the same flaw with `dy`.

The cause is that the movement is never limited to the room that actually exists. The fix is to compute, once, how far the bar may really move. The same clamped value then goes to both sides, so whatever one side gains the other loses, and the sum stays fixed. Clamping each side separately afterwards, as now, cannot do this, because neither clamp knows about the other.

Users also want a floor other than zero, so a pane cannot be dragged shut. I plan a bindable `MinimumSize` property on the splitter. It is a plain double defaulting to 0, so existing XAML behaves as before apart from the total-size fix. A bindable property fits the element's style and lets it be set or bound in XAML. `[Preserve(AllMembers = true)]` already covers it for the linker. The limit is the same on both sides. A separate before and after minimum would be more knobs than the layout needs, and is easy to add later.

The clamp lives in one private helper used by both branches, so the column and row cases cannot drift apart. Given the delta, the before size and the after size, it takes the minimum as `Math.Max(0, MinimumSize)`, so a negative setting means no floor. The lowest allowed move is `Math.Min(0, minimum - beforeSize)`. The highest is `Math.Max(0, afterSize - minimum)`. The delta is clamped between those two. Pinning the bounds at 0 matters when a side already starts below the minimum, for example from a small initial definition. Such a side is not forced to jump. It simply cannot be made smaller, while the bar can still move the other way.

The after side needs care. When `after` is star or auto, the class comment says it takes up the rest by itself, and the code never writes to it. I could measure it with `CellSize` as is done for `before`. But an empty star column measures 0, which would freeze the bar and stop the before column from growing at all. Today it grows freely. So for a non-absolute after I pass `double.PositiveInfinity` as its size. The move is then bounded only by the floor on the before side, which keeps today's behaviour for star and auto neighbours. Only an absolute after limits growth, and that is exactly the case where the total-size fault happens.

I keep `Math.Max(0, …)` around both new sizes. The clamp already keeps them non-negative when the measured sizes are sound. But `CellSize` adds margins to `view.Width`, which can be -1 before a view is laid out, so a negative starting size is possible. The guard costs nothing. The class summary also needs a sentence about the clamping and the minimum. As written it says the before side grows by the distance moved, which is no longer always true.

With the new lines, the earlier example of 100 and 10 and a drag of 30 gives a highest move of `Math.Max(0, 10 - 0)` = 10. The move becomes 10, before is 110, after is 0, and the total stays 110. With `MinimumSize` 20 and a drag of -90 on the same 100 and 10, the lowest move is `Math.Min(0, 20 - 100)` = -80. Before becomes 20 and after 90. Today that drag gives before 10 and after 100. With a star after and a drag of 500, the highest move is infinite. Before grows by 500 as it does now, and after is left alone.

A test should pin down several things. Two absolute columns should keep their sum for drags past either edge. `MinimumSize` should be respected on both sides for columns and for rows. A side that starts below the minimum should not be shrunk but should still be allowed to grow. A star or auto after should leave the before column's growth unlimited. The no-op cases, where the bar is in the first or last column or row or not inside a Grid, keep their early returns and need no new checks.

The Android renderer only calls `UpdateGrid` with the drag deltas, so its calls still compile and still resize the grid. They now stop at the edges instead of overshooting. Nothing else on the public surface changes apart from the new property.

@@ -9,10 +9,25 @@
     /// A bar in its own column (taller than wide) or row (otherwise) of a Grid. The platform
     /// renderer reports each drag move; the column or row before the bar grows by the distance
     /// moved, and the one after it shrinks by it (a star or auto one takes up the rest by itself).
+    /// The move stops where either of the two would drop below <see cref="MinimumSize"/>, so the
+    /// two together keep their total size.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class GridSplitter : View
     {
+        public static readonly BindableProperty MinimumSizeProperty =
+            BindableProperty.Create(nameof(MinimumSize), typeof(double), typeof(GridSplitter), 0d);
+
+        /// <summary>
+        /// The smallest width (column) or height (row) that a drag leaves to the column or row on
+        /// either side of the bar. A negative value counts as 0.
+        /// </summary>
+        public double MinimumSize
+        {
+            get => (double)GetValue(MinimumSizeProperty);
+            set => SetValue(MinimumSizeProperty, value);
+        }
+
         public void UpdateGrid(double dx, double dy)
         {
             if (!(Parent is Grid grid))
@@ -34,10 +49,12 @@
                     ? before.Width.Value
                     : CellSize(grid, view => Grid.GetColumn(view) == column - 1 && Grid.GetColumnSpan(view) == 1,
                         view => view.Width + view.Margin.HorizontalThickness);
-                before.Width = new GridLength(Math.Max(0, beforeWidth + dx));
+                var afterWidth = after.Width.IsAbsolute ? after.Width.Value : double.PositiveInfinity;
+                var move = ClampMove(dx, beforeWidth, afterWidth);
+                before.Width = new GridLength(Math.Max(0, beforeWidth + move));
                 if (after.Width.IsAbsolute)
                 {
-                    after.Width = new GridLength(Math.Max(0, after.Width.Value - dx));
+                    after.Width = new GridLength(Math.Max(0, afterWidth - move));
                 }
             }
             else
@@ -54,10 +71,12 @@
                     ? before.Height.Value
                     : CellSize(grid, view => Grid.GetRow(view) == row - 1 && Grid.GetRowSpan(view) == 1,
                         view => view.Height + view.Margin.VerticalThickness);
-                before.Height = new GridLength(Math.Max(0, beforeHeight + dy));
+                var afterHeight = after.Height.IsAbsolute ? after.Height.Value : double.PositiveInfinity;
+                var move = ClampMove(dy, beforeHeight, afterHeight);
+                before.Height = new GridLength(Math.Max(0, beforeHeight + move));
                 if (after.Height.IsAbsolute)
                 {
-                    after.Height = new GridLength(Math.Max(0, after.Height.Value - dy));
+                    after.Height = new GridLength(Math.Max(0, afterHeight - move));
                 }
             }
         }
@@ -70,5 +89,18 @@
         {
             return grid.Children.Where(isInCell).Select(size).DefaultIfEmpty(0).Max();
         }
+
+        /// <summary>
+        /// Limits a drag so that neither the column or row before the bar nor the one after it
+        /// ends up below <see cref="MinimumSize"/>; one that is already below it is not shrunk
+        /// further. An after size of infinity (star or auto) does not limit growth.
+        /// </summary>
+        private double ClampMove(double delta, double beforeSize, double afterSize)
+        {
+            var minimum = Math.Max(0, MinimumSize);
+            var least = Math.Min(0, minimum - beforeSize);
+            var most = Math.Max(0, afterSize - minimum);
+            return Math.Max(least, Math.Min(most, delta));
+        }
     }
 }
